The step can refuse a null reply from the service, but a zero-length string passes as a good answer whatever the null setting says. A workflow then carries on with a blank result and the trouble shows up far from the call. Workflow designers should be able to choose, among the output settings, whether an empty reply is acceptable, separately from the null choice. When it is not, the run should fail with a message saying so. The choice must be saved with the component, and existing components must keep accepting empty replies.

The only judgement the component makes about the reply today is the condition that follows the Execute call: the reply is accepted when it is not null, or when CanReturnNull is true. A zero-length string is not null, so it satisfies the first half and the second half is never consulted. Someone who leaves CanReturnNull at false, expecting the step to insist on a real answer, still gets an empty value accepted with no sign that the service returned nothing useful.

The cause is that the component has one flag for two different outcomes. The comment on _canReturnNull ties it to a null reply and also to the nullable mark on the declared output. I don't want to stretch that flag to cover empty strings: with its default of false, every workflow that leaves it unset and receives an empty reply today would start failing, and the nullable mark has nothing to do with length. A second, independent setting says what is meant and leaves the meaning of the first alone.

So I want a bool property called CanReturnEmpty in the outputs category, placed straight after the existing one with PropertyIndex(1). Its default has to be true, the reverse of its neighbour's false, because true describes what happens now. The mismatch looks slightly odd side by side, but matching defaults would change behaviour for people who never touch the setting. The setter stores the value and calls IsValid(true), like the other setters in the class.

The check belongs directly after Execute returns and before the existing null condition. It fires only when the reply is non-null, has Length zero and CanReturnEmpty is false; it then logs the exception if error logging is on and throws it with the text "Empty return is not allowed". Putting it ahead of the null condition means that condition stays exactly as it is, and an unwanted empty reply never reaches the branch that accepts it. Testing for null first also keeps a null reply from failing on the Length access.

Taking a zero-length reply with CanReturnNull false: under the present condition, not-null is true and the reply is accepted. With the new setting left at true, the last part of the new check is false, so the same thing happens. With it set to false, the run throws before the null condition is evaluated. A null reply with the new setting at false makes the new check false at its first operand, and the outcome is still decided by CanReturnNull alone. All four combinations of the two flags therefore have a clear meaning, including accepting null while refusing empty.

I keep the test to strict emptiness. A reply of a single space has Length one and is still accepted even when empty replies are refused. Trimming would mean deciding what counts as meaningful content in a string whose format belongs to the service, and the setting's name promises nothing of that sort.

The choice has to survive saving, so it is written under its own key, "_canReturnEmpty", beside the null flag, and the keys already in use are not renamed. Reading is guarded with ContainsValue, the same way _canReturnNull is read, so a component stored before the setting exists keeps the initial true and goes on accepting empty replies. The summary at the top of the source counts nineteen persisted fields and says only a null reply is rejected; both statements stop being true, so they need correcting as well.

A test should pin the reply cases with a stubbed service: empty with the default setting is accepted, empty with the setting off throws the new message, null with the setting off still follows CanReturnNull, and a non-empty reply is accepted either way. A second test should write a component with the setting off and read it back to find it still off, then read a stream without the key and expect true. How easily the proxy can be substituted in a test still has to be checked.

@@ -3,10 +3,10 @@
  * NS connection settings and close codes, to a web service's Execute operation and stores the
  * string reply in a workflow variable. At design time each property setter stores an input or its
  * usage mode and then calls IsValid(true), and RunValidation turns unfilled Mandatory or Optional
- * inputs into reasons. WriteToStream and ReadFromStream persist all nineteen fields under fixed
+ * inputs into reasons. WriteToStream and ReadFromStream persist all twenty fields under fixed
  * keys, and GetAddedData declares the output variable that Run later fills. At run time Run
  * resolves each input against the data, builds a proxy with an optional security token, calls the
- * service and then either stores the reply or rejects a null one.
+ * service and then either stores the reply or rejects a null or empty one that is not allowed.
  */
 namespace SD.Components.ServiceCalls
 {
@@ -70,6 +70,10 @@
 		// When false, a null reply from the service fails the run; the same flag marks the
 		// declared output as nullable in GetAddedData.
 		private bool _canReturnNull=false;
+		// When false, a zero-length reply from the service fails the run; it starts as true so that
+		// an empty reply is accepted unless the designer refuses it. Null replies are governed by
+		// _canReturnNull alone.
+		private bool _canReturnEmpty=true;
 		// Name, not value, of the output variable: GetAddedData declares a string variable with
 		// this name and Run assigns data[Result], so both refer to the same variable.
 		private string _Result="ExecuteComponentResult";
@@ -397,6 +401,23 @@
 			}
 		}
 
+		// Independent of CanReturnNull: this one only decides whether a reply of length zero is
+		// accepted. A reply made of white space is not empty and is always accepted.
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		public bool CanReturnEmpty
+		{
+			get
+			{
+				return _canReturnEmpty;
+			}
+			set
+			{
+				_canReturnEmpty = value;
+				IsValid(true);
+			}
+		}
+
 		// StringNotEmptyRule rejects an empty name; the VariableTypeEditor picks a variable name
 		// rather than a value.
 		[StringNotEmptyRule]
@@ -528,6 +549,7 @@
 			stream.AddValue("_Url", _Url);
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_canReturnEmpty", _canReturnEmpty);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_usage_Input_MigratedTicket", _usage_Input_MigratedTicket);
 			stream.AddValue("_MigratedTicket", _MigratedTicket);
@@ -559,6 +581,9 @@
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			// A stream without this key keeps the field's initial false.
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
+			// A stream without this key keeps the field's initial true, so components stored
+			// before the setting existed go on accepting empty replies.
+			if (stream.ContainsValue("_canReturnEmpty")) _canReturnEmpty = stream.GetBoolean("_canReturnEmpty");
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			// Each remaining key is read only when present; a stream without it leaves the field
 			// initializer value, such as Optional for a usage mode or an empty input of the right
@@ -726,6 +751,14 @@
 				// Arguments are positional and five of them are strings, so reordering them would
 				// silently swap values rather than fail to compile.
 				dataobject = serv.Execute(pMigratedTicket, pNSAddress, pNSUseHTTPS, pNSUserName, pNSPassword, pNSDomain, pCloseCodes);
+				// With CanReturnEmpty false, a zero-length reply fails the run before anything is
+				// stored; a null reply skips this check and is judged by CanReturnNull below.
+				if (dataobject != null && dataobject.Length == 0 && !this.CanReturnEmpty)
+				{
+					var ex = new System.Exception("Empty return is not allowed");
+					if (IsErrorEnabled) LogError(data, ex);
+					throw ex;
+				}
 				// With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
 				if (dataobject != null || this.CanReturnNull)
 				{
